When an object meets another exactly corner to corner, its X and Y overlaps are equal, and the collision always reports a horizontal side (Left or Right). For a player dropping onto the corner of a block, that means being pushed sideways instead of landing. That is sometimes wrong for the game feel, but other code and tests rely on today's result.

Callers should be able to ask that exact corner ties be reported as a vertical contact (Top or Bottom) instead. Collisions built the current way must keep behaving exactly as they do now.

Today `GetContactSide` measures the overlap on each axis. For X it takes the smaller of `Temp1` and `Temp2`, and for Y the smaller of `Temp3` and `Temp4`. It then treats the axis with the smaller overlap as the contact axis. The only test that picks the axis is `if (XOverlap > YOverlap)`. The vertical branch runs only when X is strictly deeper. Any equal pair falls into the else branch and comes out as Left or Right. The comment above that test says as much: "Equal overlaps fall to the horizontal branch".

Equal overlaps are not rare. Take the first object at (0, 0), 32 by 32, and the other at (24, 24), also 32 by 32. `Intersecting` passes on both axes. `Temp1` is |0+32−24| = 8 and `Temp2` is |24+32−0| = 56, so `XOverlap` is 8. `Temp3` and `Temp4` come out at 8 and 56 as well, so `YOverlap` is 8. The test `8 > 8` fails, and because `XOverlap == Temp1` the result is `CollisionSide.Left`. The other object, if dynamic, gets the opposite of that. For something falling onto a ledge corner, a vertical answer is often the one the game wants.

The positions are also cast to int before the differences are taken. Fractional positions that are not truly equal in depth can therefore still land on the same integer depth. The tie case is reachable whenever objects move in diagonal steps.

I do not want to flip the default. `CollisionEngine` builds every collision with the two-argument constructor. The player rule tests do the same and then call `Resolve`. The rest of the game has been tuned around ties going horizontal. Silently changing that would change behaviour everywhere at once. So the new behaviour is opt-in, and the existing constructor has to give exactly today's answer.

I want the choice to read clearly wherever it is made, so I will add a small enum next to the class. It is internal, like `Collision` itself, and has two members: `Horizontal` for the current rule and `Vertical` for the new one. A bare bool would also work, but a call like `new Collision(a, b, true)` says nothing about what `true` means. Naming both choices also gives the default a name a caller can pass on purpose.

The two-argument constructor will chain to a new three-argument one and pass `CornerTieRule.Horizontal`. That keeps the existing call sites compiling and keeps their results unchanged. I will also expose the rule as a read/write `TieRule` property. The engine could then set it on a collision it has already built without changing how it constructs pairs.

I thought about using the objects' motion to break ties, for example going vertical when the first object is moving down. This class only reads `Position`, `Width` and `Height` from the two objects. I do not want to lean on members it does not already use. A fixed, caller-chosen rule stays in line with what the class knows and is easy to reason about.

Inside `GetContactSide`, only the axis decision changes. I will compute a `vertical` flag: true when `XOverlap > YOverlap`, or when the two are equal and `tieRule` is `CornerTieRule.Vertical`. The vertical branch keeps its `YOverlap == Temp3` check for Top versus Bottom, and the horizontal branch keeps `XOverlap == Temp1` for Left versus Right. Strictly unequal overlaps therefore give the same side under either rule; only exact ties are affected. The comment above that block currently says ties always go horizontal, so I will rewrite it to describe the rule. The file header, which explains what the first and other object are told, gets a sentence about ties as well.

With the rule set to `Vertical`, the same example now goes the other way. The depths are still 8 and 8, so `vertical` is true. `YOverlap` equals `Temp3`, so the side is `CollisionSide.Top`, and a dynamic other object gets the opposite of Top. With the default rule, the result is still Left. Now take the first object at (0, 0) and the other at (20, 24), both 32 by 32. `XOverlap` is 12 and `YOverlap` is 8, so both rules give Top, exactly as today.

`Resolve` calls `GetContactSide` separately for each object, and both calls read the same `tieRule` field. The other object's side is therefore derived under the same rule as the first object's. `GetIntersectArea` and `priority` do not look at the side at all, so the sort order in the engine is unaffected. One odd edge: the integer truncation can make both depths come out as 0 while `Intersecting` still passes on the float positions. That is also a tie, and the chosen rule applies there too.

A test should pin the corner case both ways. `new Collision(a, b)` on the 8-by-8 corner overlap should report Left to the first object. The same pair built with `CornerTieRule.Vertical` should report Top, and the other side should be its opposite. A third case should check that the 12-by-8 overlap reports Top under both rules, so the option cannot leak into non-tie contacts. It would also be worth checking that setting `TieRule` after construction has the same effect as passing it to the constructor.

@@ -3,12 +3,25 @@
  * priority is the overlap area, recomputed from the current positions on every read, which is what
  * CollisionEngine sorts on. Resolve rechecks the overlap when its turn comes, so a pair that no
  * longer overlaps gets no callback. Otherwise the first object is told the contact side, and the
- * other object, if it is also dynamic, is told the opposite side.
+ * other object, if it is also dynamic, is told the opposite side. When the two overlap depths are
+ * equal (a corner contact) the side comes from the collision's corner tie rule: horizontal by
+ * default, as before, or vertical when the caller asks for it.
  */
 using Microsoft.Xna.Framework;
 using System;
 
 namespace MarioSprint0 {
+    /// <summary>
+    /// Decides which axis is reported when a collision overlaps by exactly the same depth on X and
+    /// on Y, as happens when two boxes meet corner to corner.
+    /// </summary>
+    enum CornerTieRule {
+        // Report Left or Right, as collisions always have.
+        Horizontal,
+        // Report Top or Bottom instead, so a corner contact counts as a vertical one.
+        Vertical
+    }
+
     /// <summary>
     /// Used to organize objects into levels of priority, making Mario function more effectively in certain
     /// scenarios by resolving a main collision first.
@@ -19,10 +32,18 @@
 
         IDynamicObject firstObject;
         IInteractiveObject otherObject;
+        CornerTieRule tieRule;
 
-        public Collision(IDynamicObject obj1, IInteractiveObject obj2) {
+        //Which axis is reported when the X and Y overlaps are equal.
+        public CornerTieRule TieRule { get { return tieRule; } set { tieRule = value; } }
+
+        public Collision(IDynamicObject obj1, IInteractiveObject obj2) : this(obj1, obj2, CornerTieRule.Horizontal) {
+        }
+
+        public Collision(IDynamicObject obj1, IInteractiveObject obj2, CornerTieRule rule) {
             firstObject = obj1;
             otherObject = obj2;
+            tieRule = rule;
         }
 
         public void Resolve() {
@@ -66,9 +87,13 @@
 
             // The axis with the smaller overlap is taken as the contact axis. If XOverlap >
             // YOverlap the contact is vertical: Top when the first object's bottom edge makes the
-            // smaller overlap (Temp3), else Bottom. Equal overlaps fall to the horizontal branch:
-            // Left when Temp1 is the smaller, else Right.
-            if (XOverlap > YOverlap) {
+            // smaller overlap (Temp3), else Bottom. If YOverlap > XOverlap the contact is
+            // horizontal: Left when Temp1 is the smaller, else Right. Equal overlaps (a corner
+            // contact) follow tieRule: Horizontal keeps the horizontal branch, Vertical takes the
+            // vertical one.
+            bool vertical = XOverlap > YOverlap
+                || (XOverlap == YOverlap && tieRule == CornerTieRule.Vertical);
+            if (vertical) {
                 if (YOverlap == Temp3) {
                     return CollisionSide.Top;
                 }
